A multiline TextBox in Expandable mode takes exactly as many rows as it has lines. An empty one collapses to a single row, and a long paste pushes everything below it off the form. Forms need to bound this with two settable properties, MinimumRowCount and MaximumRowCount. By default nothing is bounded and the laid-out height stays as it is today; values that make no sense are rejected. GetPreferredSize should also report the height an Expandable box really takes, rather than one based on DesiredRowCount, so that containers measure it correctly.

I start with how the height is chosen today. In CalculateLayoutSize a multiline box picks between two calls to CalculateTextBoxHeight: Expandable passes LineCount, and anything else passes DesiredRowCount. LineCount is the raw answer to EM_GETLINECOUNT, or 1 when the box is not multiline or has no handle. Nothing stands between that number and the height, so the box is as tall as its text, whatever the text is.

That is fine for a few lines and poor at both ends. With no text the box is one row high, which looks like a single-line field and gives no hint that longer input is welcome. With a large paste it grows past the space the form has for it. A form author has no row-based way in this class to say "start at three rows, stop at six", although rows are the unit the class already uses for DesiredRowCount.

There is a second fault in the same decision. GetPreferredSize makes its own choice of row count: DesiredRowCount if the box is multiline, otherwise 1. It never looks at SizeMode. So an Expandable box lays itself out by its lines but tells anyone who asks for its preferred size something unrelated. If I put limits only into CalculateLayoutSize, the two answers would still disagree, and the limits would be invisible to whoever measures the control.

The cure for both is to make the choice of rows once. I add a private VisibleRowCount that returns 1 for a single-line box, DesiredRowCount for a multiline box that is not Expandable, and the bounded line count for an Expandable one. CalculateLayoutSize uses it in its multiline branch and GetPreferredSize uses it throughout. The single-line branch of CalculateLayoutSize keeps its literal 1 and its extra !HasBorder argument, because that argument belongs only there.

I consider reusing DesiredRowCount as the lower bound, since Expandable layout ignores it today. It is tempting because it needs no new property, but it changes existing forms: an Expandable box with DesiredRowCount at 3 and one line of text would jump from one row to three without anyone asking for it. A separate MinimumRowCount that starts at 1 leaves such a box alone. The line count of an edit control is never below 1, so a minimum of 1 has no effect.

For the upper bound I need a value that means no limit, and I take 0. A maximum of zero rows has no sensible meaning of its own, so nothing useful is lost, and it is easier to read in a designer than int.MaxValue. The constructor sets both fields alongside the others before UpdateLayoutSize runs. If a base constructor happens to measure the control earlier, isMultiline is still false, so VisibleRowCount answers 1 without touching the limits.

Take a box with IsMultiline true, Expandable, a created handle and 40 lines of text. At present CalculateTextBoxHeight receives 40. With MaximumRowCount left at 0, the comparison against the maximum is skipped, Math.Max(40, 1) is 40, and the height is the same. With MaximumRowCount at 6 the count is cut to 6, Math.Max(6, 1) leaves it there, and every further line keeps the height where it is.

Now the preferred size for the same kind of box, holding five lines with DesiredRowCount at 3. Today GetPreferredSize computes the height for 3 rows while the layout takes 5. Afterwards both use 5, or 4 if MaximumRowCount is 4. The clipping against proposedSize in the return line is untouched, so a smaller proposal still wins. This is a visible change for existing Expandable boxes even without limits, which is why the task names it; single-line boxes and Normal multiline boxes get the same preferred row count as before.

The two limits can contradict each other, for example a minimum of 5 with a maximum of 3. Throwing for that would make the order of assignment matter, and designer-written code sets properties in an order the author does not control. Silently moving the other limit would overwrite something the caller set. So I store both as given and let the minimum win when rows are counted: the cap is applied first and Math.Max last, giving 5 here. The property comments state this.

Each setter does reject a value that is meaningless by itself. MinimumRowCount below 1 and MaximumRowCount below 0 throw ArgumentOutOfRangeException before the field changes. These are new properties, so nobody can depend on lenient behaviour. Letting a negative maximum pass would hide a mistake, because the comparison only exempts zero and the count would be cut down to the minimum.

A change to either limit must show at once, but only where it counts. The setters call UpdateLayoutSize when the box is multiline and Expandable; otherwise the value is kept and takes effect when the mode changes. I do not recreate the handle, since neither limit enters the window style, and a rebuild would risk disturbing the caret for no gain. Growth while typing already goes through UpdateLayoutSize, as the file header says of OnUpdated, so that path picks up the limits through CalculateLayoutSize.

Before the handle exists LineCount is 1, so an Expandable box is currently measured as one row until then. With MinimumRowCount at 3 it is measured as three rows from the start, which also makes it jump less when it first appears. The remark inside LineCount says that sizing before handle creation yields a one-row height, and that stops being true, so I reword it. The header comment and the comments in the two sizing methods also need to mention the limits.

One thing still has to be checked by hand: a capped box holds more lines than it shows, and it relies on the native control scrolling to the caret. A Normal box whose text exceeds DesiredRowCount is in the same position, so this probably works already. I do not make the cap turn on a vertical bar. Whether a bar is wanted stays with the ScrollBars property, and toggling a style bit while the user types would be intrusive.

Tests should create a handle and pin the row count through the height: defaults with one line and with many, a minimum above the line count, a maximum below it, a line count exactly at the maximum, and a minimum above the maximum. They should also check that GetPreferredSize with a generous proposal has the same height as the multiline layout in both size modes, that 0 and -1 throw for the minimum, that -1 throws for the maximum while 0 is accepted, and that lowering the maximum on a live Expandable box shrinks it immediately.

@@ -3,7 +3,8 @@
  * its row count and its border. The setters for IsMultiline, ScrollBars and SizeMode call
  * RecreateHandle and then UpdateLayoutSize, which gets its size from CalculateLayoutSize.
  * CreatePreferences builds the edit and scroll-bar style bits from the current fields. In
- * Expandable mode the height follows the native line count, so it is recomputed once the handle
+ * Expandable mode the height follows the native line count, held between MinimumRowCount and
+ * MaximumRowCount, so it is recomputed once the handle
  * exists and after each OnUpdated. Key handling lets Return reach a multiline box as input instead
  * of passing to the form.
  */
@@ -41,6 +42,19 @@
         private const int WsHScroll = 0x00100000;
         private const int WsVScroll = 0x00200000;
 
+        /// <summary>
+        /// Default row limits of an Expandable box. One row is the least an edit control can have,
+        /// and a maximum of NoRowLimit leaves the growth unbounded, so the defaults do not
+        /// restrict anything.
+        /// </summary>
+        private const int NoRowLimit = 0;
+        private const int MinimumRowCountDefault = 1;
+        private const int MaximumRowCountDefault = NoRowLimit;
+
+        private int minimumRowCount;
+
+        private int maximumRowCount;
+
         private bool isMultiline;
 
         private bool hasBorder;
@@ -67,6 +81,8 @@
             this.desiredRowCount = DesiredRowCountDefault;
             this.scrollBars = ScrollBarsDefault;
             this.sizeMode = SizeModeDefault;
+            this.minimumRowCount = MinimumRowCountDefault;
+            this.maximumRowCount = MaximumRowCountDefault;
 
             UpdateLayoutSize();
         }
@@ -177,6 +193,66 @@
             }
         }
 
+        /// <summary>
+        /// The fewest rows an Expandable multiline box shows, however short its text is. It wins
+        /// over MaximumRowCount when the two contradict each other.
+        /// </summary>
+        [DefaultValue(MinimumRowCountDefault)]
+        public int MinimumRowCount
+        {
+            get { return this.minimumRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinimumRowCount must be 1 or more.");
+                }
+
+                if (this.minimumRowCount == value)
+                {
+                    return;
+                }
+
+                this.minimumRowCount = value;
+
+                // The limits only feed Expandable sizing; other boxes keep the value for a later
+                // switch.
+                if (IsMultiline && (this.SizeMode == TextBoxSizeMode.Expandable))
+                {
+                    UpdateLayoutSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most rows an Expandable multiline box grows to; 0 means no limit. A larger
+        /// MinimumRowCount takes precedence.
+        /// </summary>
+        [DefaultValue(MaximumRowCountDefault)]
+        public int MaximumRowCount
+        {
+            get { return this.maximumRowCount; }
+            set
+            {
+                if (value < NoRowLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumRowCount must be 0 (no limit) or more.");
+                }
+
+                if (this.maximumRowCount == value)
+                {
+                    return;
+                }
+
+                this.maximumRowCount = value;
+
+                if (IsMultiline && (this.SizeMode == TextBoxSizeMode.Expandable))
+                {
+                    UpdateLayoutSize();
+                }
+            }
+        }
+
         [Norsavex.ComponentModel.BindingMode(Norsavex.ComponentModel.BindingMode.TwoWay)]
         [Norsavex.ComponentModel.UpdateMode(Norsavex.ComponentModel.UpdateMode.OnPropertyChanging)]
         public override string Text
@@ -204,12 +280,42 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// The number of rows the box takes in its current mode. Layout and preferred size both
+        /// use it, so they agree on the height of a multiline box.
+        /// </summary>
+        private int VisibleRowCount
+        {
+            get
+            {
+                if (!IsMultiline)
+                {
+                    return 1;
+                }
+
+                if (this.SizeMode != TextBoxSizeMode.Expandable)
+                {
+                    return this.DesiredRowCount;
+                }
+
+                int rowCount = LineCount;
+                if ((this.maximumRowCount != NoRowLimit) && (rowCount > this.maximumRowCount))
+                {
+                    rowCount = this.maximumRowCount;
+                }
+
+                // Applied last, so the minimum wins over a smaller maximum.
+                return Math.Max(rowCount, this.minimumRowCount);
+            }
+        }
+
         private int LineCount
         {
             get
             {
                 // Sends EM_GETLINECOUNT only for a multiline box that has a handle. Otherwise it
-                // reports 1, so Expandable sizing before handle creation yields a one-row height.
+                // reports 1, so Expandable sizing before handle creation yields MinimumRowCount
+                // rows.
                 return (IsMultiline && IsHandleCreated) ?
                     NativeMethods.SendMessage(this, NativeMethods.EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32() : 1;
             }
@@ -237,10 +343,10 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // The height covers DesiredRowCount rows when the box is multiline and one row
-            // otherwise. Both dimensions are then clipped to proposedSize; for example, a proposed
-            // height of 15 with a computed 20 yields 15.
-            int height = TypeExtensions.CalculateTextBoxHeight(this.Font, IsMultiline ? this.DesiredRowCount : 1, this.HasBorder);
+            // The height covers the rows the box takes in its current mode, so an Expandable box
+            // reports its line count within its limits. Both dimensions are then clipped to
+            // proposedSize; for example, a proposed height of 15 with a computed 20 yields 15.
+            int height = TypeExtensions.CalculateTextBoxHeight(this.Font, VisibleRowCount, this.HasBorder);
             return new Size(Math.Min(proposedSize.Width, this.DesiredWidthInPixel), Math.Min(proposedSize.Height, height));
         }
 
@@ -348,14 +454,14 @@
 
         protected override Size CalculateLayoutSize()
         {
-            // The width always comes from DesiredWidthInPixel. The height covers LineCount rows in
-            // Expandable mode and DesiredRowCount rows in Normal mode. A single-line box gets one
-            // row, and only in that case is the extra flag !HasBorder passed.
+            // The width always comes from DesiredWidthInPixel. The height of a multiline box covers
+            // VisibleRowCount rows: the limited line count in Expandable mode and DesiredRowCount
+            // in Normal mode. A single-line box gets one row, and only in that case is the extra
+            // flag !HasBorder passed.
             if (IsMultiline)
             {
-                return new Size(this.DesiredWidthInPixel, (this.SizeMode == TextBoxSizeMode.Expandable) ?
-                    TypeExtensions.CalculateTextBoxHeight(this.Font, LineCount, HasBorder) :
-                    TypeExtensions.CalculateTextBoxHeight(this.Font, DesiredRowCount, HasBorder));
+                return new Size(this.DesiredWidthInPixel,
+                    TypeExtensions.CalculateTextBoxHeight(this.Font, VisibleRowCount, HasBorder));
             }
             else
             {
